When a language file lacks a key, players of that language see the raw key, such as "IntroEmailKeyCode" or "Instructions4", instead of readable text. Translations usually trail behind the English file, so any text that has not been translated yet shows up as an internal identifier in menus, instructions and the intro. A language's missing texts should appear in English instead. The raw key should appear only when neither the loaded language nor English has the text. Existing translations, the handling of a missing file, loadedLang and the loading calls should keep working as they do now.

Today `Load` reads one file, the one for the chosen language, into a fresh dictionary and swaps it in as `texts`. `GetText` looks the key up there and returns the key itself when the lookup fails. The `GetText` comment says this outright. The comment above the file check adds that a missing file leaves the table empty, "so every text shows its key". For English this is harmless, since English is the reference file and every key is probably defined there. For any other language, every gap in the translation turns into an identifier on screen.

The callers make the problem concrete. The undo button label, the menu labels, the instruction paragraphs, the intro message and the checkout button title all go through `GetText` with keys like "Undo", "About", "Instructions4", "IntroEmailKeyCode" or "Music Volume". Take French loaded from a file that has no "IntroEmailKeyCode" line. Under the present lines `GetText("IntroEmailKeyCode")` returns the string "IntroEmailKeyCode". Under the new lines it returns whatever the English file maps that key to. If the English file lacks the key too, or the English file is missing, the result is "IntroEmailKeyCode" again, exactly as now.

My plan is to keep a second table beside `texts`: the English texts, kept as a fallback. `Load` fills both. `GetText` tries the loaded language first, then English, then gives back the key. English sits at index 0 of `langNames`. `Load` already treats index 0 as the default when the index is out of range, so English is the natural fallback and needs no new setting. When English itself is loaded, the fallback stays an empty dictionary. Reading the same file twice would only double the work, and a second lookup in an identical table can never find anything new.

To avoid writing the file-parsing loop twice, I move the reading into a small private helper. It takes a language index and returns a new dictionary built from that file, or an empty one when the file does not exist. It keeps the existing `Debug.Log` message for the missing file. The parsing rules stay as they are: the key runs to the first '=', lines whose '=' sits at position 0 or that have none are skipped, and the literal "\n" in a value becomes a line break. `Load` keeps its range check, calls the helper once for the chosen language and, unless that is English, once more for index 0. It then assigns `texts`, the fallback table and `loadedLang`. Both tables are built completely before either is assigned, so `GetText` never sees a new language paired with a half-read fallback. Everything runs synchronously on the main thread, as the current code does.

The code suggests another way: merge the English entries into the new dictionary first and let the language's own lines overwrite them. `GetText` would then stay a single lookup. I prefer two tables. The merged table would no longer be "the texts of the loaded language", and it would copy every English entry on each load. The lookup order would then be hidden in the order of the reads, not stated in `GetText`, where the next reader looks for it. Two `TryGetValue` calls per lookup cost nothing that matters for UI labels.

I also consider caching the English table across loads so switching language does not reread it. Loads happen only at start-up and when the player picks a language in the settings, so reading one more small text file there is not worth extra state. I leave it out.

There is one edge case to be deliberate about. A line such as "Key=" with nothing after the '=' gives an empty string for that key. `TryGetValue` succeeds on it, so the empty value is returned and the English fallback is not consulted. I think that is right, because a translator who deliberately blanks a text should get a blank. The fallback covers keys that are absent, not keys whose value is empty. A null key still skips both lookups and returns null, as it does now. The bounds check is unchanged, so an index of -1 or 12 still loads English, and in that case the fallback is empty.

The callers' view of the API stays the same. `LoadLanguage` still applies the new texts before `StartCoroutine` returns, and its single `MoveNext` in the tests still finishes the load. `loadedLang` still holds the clamped index, so the scene test that expects 10 after loading Arabic and the checkout example that prints `langNames[loadedLang]` are unaffected. `UINavigation` still relabels the menu when `loadedLang` changes. The first load still waits one frame and then raises `allDone`, and `PlayIntroSound` waits on that flag. The file format and the folder under StreamingAssets stay the same, so the shipped language files keep working without changes.

Several comments become false and need updating. The class summary now has to say that missing texts fall back to English. The `LoadLanguage` comment says "the file is read at once", and up to two files are now read. The comment by the file check promises that every text shows its key when the file is missing, which now holds only if English lacks the key as well. The `GetText` summary has to describe the three-step order. The new field gets a short summary saying it is empty while English is loaded.

Tests should pin down the lookup order. One test loads a non-English language whose file lacks a key that English defines and expects the English text. Another takes a key that both define and expects the translation, not English. A key neither defines should come back as itself. Loading English should leave lookups exactly as before. An empty value in the translation should stay empty. It is also worth asserting that `loadedLang` is still 10 after loading Arabic.

None of this touches the font handling that depends on the Arabic and Hindi indices, since indices and names in `langNames` stay where they are. One visual effect follows from the fallback: an Arabic or Hindi screen can now show an English line where it showed a key before. That is the intended behaviour, and probably the font switch in the settings copes with Latin text, since the keys it showed until now are Latin too.

@@ -7,7 +7,8 @@
 /// Holds the texts of the loaded language. Each language ships as a plain UTF-8 file,
 /// StreamingAssets/Languages/&lt;name in langNames&gt;.txt, with one "key=value" line per text: the
 /// key runs to the first '=', and "\n" in a value stands for a line break. Lines without '=' are
-/// skipped. Placed in the Intro scene, this component makes the first load and then raises
+/// skipped. A key missing from a language's file takes its text from the English file, if English
+/// has it. Placed in the Intro scene, this component makes the first load and then raises
 /// allDone, which PlayIntroSound waits for before it leaves the intro.
 /// </summary>
 public class LanguageManager : MonoBehaviour
@@ -31,6 +32,12 @@
 
 	static Dictionary<string, string> texts = new Dictionary<string, string>();
 
+	/// <summary>
+	/// The English texts, used for keys the loaded language lacks; empty while English itself is
+	/// loaded.
+	/// </summary>
+	static Dictionary<string, string> fallbackTexts = new Dictionary<string, string>();
+
 	void Start()
 	{
 		StartCoroutine(FirstLoad());
@@ -48,8 +55,9 @@
 	}
 
 	/// <summary>
-	/// Loads the language with this index; an index outside 0 to 11 loads English. The file is read
-	/// at once, so the new texts are in place when StartCoroutine returns.
+	/// Loads the language with this index; an index outside 0 to 11 loads English. Its file, and the
+	/// English file for the fallback, are read at once, so the new texts are in place when
+	/// StartCoroutine returns.
 	/// </summary>
 	public static IEnumerator LoadLanguage(int lang)
 	{
@@ -64,10 +72,24 @@
 			lang = 0;
 		}
 
+		Dictionary<string, string> newTexts = ReadTexts(lang);
+		// English needs no fallback; any other language borrows the English text for a key its file lacks.
+		Dictionary<string, string> newFallback = lang == 0 ? new Dictionary<string, string>() : ReadTexts(0);
+
+		texts = newTexts;
+		fallbackTexts = newFallback;
+		loadedLang = lang;
+	}
+
+	/// <summary>
+	/// Reads the file of the language with this index into a new table.
+	/// </summary>
+	static Dictionary<string, string> ReadTexts(int lang)
+	{
 		Dictionary<string, string> newTexts = new Dictionary<string, string>();
 		string path = Path.Combine(Application.streamingAssetsPath, "Languages", langNames[lang] + ".txt");
 
-		// A missing file leaves the table empty, so every text shows its key.
+		// A missing file leaves the table empty, so its texts come from English or show their keys.
 		if(File.Exists(path))
 		{
 			foreach(string line in File.ReadAllLines(path))
@@ -85,13 +107,12 @@
 			Debug.Log("Language file not found: " + path);
 		}
 
-		texts = newTexts;
-		loadedLang = lang;
+		return newTexts;
 	}
 
 	/// <summary>
-	/// The text for this key in the loaded language. A key the file lacks, or any key before the
-	/// first load, returns the key itself.
+	/// The text for this key in the loaded language, or in English when the loaded language's file
+	/// lacks the key. A key neither file has, or any key before the first load, returns the key itself.
 	/// </summary>
 	public static string GetText(string key)
 	{
@@ -102,6 +123,11 @@
 			return text;
 		}
 
+		if(key != null && fallbackTexts.TryGetValue(key, out text))
+		{
+			return text;
+		}
+
 		return key;
 	}
 }
